The CapsuleCollider GetComponentInChildren block can only find components on active GameObjects. A graph that looks for something on a deactivated child, such as a weapon or effect hidden until needed, gets a null result and no way to ask for more. Let graph authors choose to search inactive objects too, through an optional input named includeInactive. Graphs that leave it unset must behave exactly as today.

The block hands the type in tIn to instance.GetComponentInChildren and stores whatever comes back in result. That one-argument call follows Unity's default rule: components on GameObjects that are inactive in the hierarchy are passed over. The comment above the call already says that a search with no match leaves result null while the success trigger still fires, so an author whose target sits on a deactivated child sees a normal exit and an empty result. Nothing among the block's inputs lets them widen the search.

Unity has an overload of the same method that takes a second bool for this, and passing false to it means the same as the short form. I prefer it to fetching every match with the plural method and taking the first, because it keeps the single lookup and the rule that the collider's own GameObject is tried before its children. Turning the wider search on for everyone is not acceptable: a graph that now gets null, or gets a match further down the hierarchy, could suddenly receive a component from a hidden object. So it has to be an input that defaults to off. The overload needs a reasonably recent Unity 5 or later; the project's minimum version still has to be checked.

Take an active collider object with one inactive child that carries an AudioSource, and t set to typeof(AudioSource). Under the present line result is null. With includeInactive set to true, result is that AudioSource; with it set to false or left unset, result stays null. In a second case the first child is inactive and the second is active, each with an AudioSource. Today the second child's component is returned, and with the option on the first child's is, since it is reached earlier. That shift is what the author asks for by setting the flag.

The delicate case is a graph built before the input existed. Its Variable probably arrives either without a value or not assigned at all, depending on how the runtime fills the fields, so I treat both as false before reading the bool. A value of the wrong type should not silently become false; a plain cast fails loudly, just as the existing cast of tIn.Value to System.Type does. I declare the new field after result rather than beside tIn, so that the existing fields keep their relative order in case the editor or saved graphs depend on it.

Both parameter lists, the summary and the description text shown to graph authors, have to mention the new input, and the comment on search order should say that inactive objects are skipped by default. A test should pin down the unset, false and true cases against an inactive child, the two-child case above, and a search that finds nothing even with the option on, where result is null and the success trigger still fires.

@@ -16,6 +16,7 @@
         /// Input parameters:
         ///  - CapsuleCollider Instance (CapsuleCollider)
         ///  - t (Type)
+        ///  - includeInactive (Boolean, optional, false when unset)
         ///
         /// Output parameters:
         ///  - t (Type)
@@ -28,6 +29,7 @@
 Input parameters:
  - CapsuleCollider Instance (CapsuleCollider)
  - t (Type)
+ - includeInactive (Boolean, optional, false when unset)
 
 Output parameters:
  - t (Type)
@@ -47,6 +49,12 @@
             /// </summary>
             public Variable tOut;
             public Variable result;
+            /// <summary>
+            /// includeInactive (Boolean)
+            /// Optional. When true, components on inactive GameObjects are found as well.
+            /// Declared last so that the order of the older variables does not change.
+            /// </summary>
+            public Variable includeInactiveIn;
 
 
             public CapsuleColliderGetComponentInChildrenDo()
@@ -72,9 +80,17 @@
                return;
     }
 
-// The collider's own GameObject is checked before its children, so a match there wins. With no
-// match, result is null, yet the success trigger still fires.
-result.Value = instance.GetComponentInChildren((System.Type)tIn.Value);
+    // Graphs that leave includeInactive unset search active GameObjects only.
+    bool includeInactive = false;
+    if (includeInactiveIn != null && includeInactiveIn.Value != null)
+    {
+               includeInactive = (bool)includeInactiveIn.Value;
+    }
+
+// The collider's own GameObject is checked before its children, so a match there wins. Inactive
+// GameObjects are skipped unless includeInactive is true. With no match, result is null, yet the
+// success trigger still fires.
+result.Value = instance.GetComponentInChildren((System.Type)tIn.Value, includeInactive);
  
 
     // tOut is set after the lookup, so it holds the type that was actually searched for.
